Building the standby sheet walks the reachable and multiroom product collections more than it needs to: each is probed for content before its rows are created. Each collection should be gone through only once while the sheet opens, with the same rows in the same order.

Both row-building methods get a collection from ProductStandbyHelper, call Any() on it, and only then run a foreach over the same variable. Unless the collection already knows its count, the Any() call opens one enumerator and the loop opens another. If the helper returns a materialised list, that is just a small redundant check. If it returns a deferred LINQ query, the query starts over, and every product up to the first match is tested twice. I would still have to check which of the two the helper returns, but the guard buys nothing in either case, and this work happens while the user waits for the sheet.

The guard is redundant because a foreach over an empty sequence runs its body zero times. I therefore let the loop stand alone in both methods. Calling ToList() first would also prevent the repeated evaluation, but it allocates a list only to answer a question the loop already answers. Checking a count instead would tie these methods to a concrete collection type, and would still be a needless test.

Suppose the reachable products come from a deferred filter over A, B and C, where only B and C pass. At present Any() tests A and B, then the loop tests A, B and C: five evaluations for two rows. With the loop alone there are three evaluations and the same two rows, B then C. If none of the three pass, both forms test three products and add no row, so the gain appears only when there is something to show.

The multiroom loop must keep passing true to CreateCommandCellViewModelFromProduct, since that argument sets its rows apart from the reachable ones. A null collection throws with or without the guard, though the exception type would change from ArgumentNullException to NullReferenceException; the helper probably never returns null. A test should pin down that empty collections add no rows, that filled ones add one row per product in order, and, with a counting sequence, that each source is enumerated once.

@@ -59,12 +59,9 @@
     {
         var reachableProducts = ProductStandbyHelper.GetReachableProducts();
 
-        if (reachableProducts.Any())
+        foreach (var product in reachableProducts)
         {
-            foreach (var product in reachableProducts)
-            {
-                CreateCommandCellViewModelFromProduct(product);
-            }
+            CreateCommandCellViewModelFromProduct(product);
         }
     }
 
@@ -72,12 +69,9 @@
     {
         var multiRoomProducts = ProductStandbyHelper.GetMultiRoomProducts();
 
-        if (multiRoomProducts.Any())
+        foreach (var product in multiRoomProducts)
         {
-            foreach (var product in multiRoomProducts)
-            {
-                CreateCommandCellViewModelFromProduct(product, true);
-            }
+            CreateCommandCellViewModelFromProduct(product, true);
         }
     }
 
